An update download that loses its connection partway is thrown away today, and one whose body simply ends early is worse: the short file is treated as finished, can overwrite the installed package, and is reported as a success. When the server declares a size, a broken download should carry on from where it stopped, with a limited number of tries, and fail as a stream error if the rest cannot be fetched. An incomplete package must never be reported as good. Cancelling must work during recovery too, and a cancel landing on the last bytes must still be reported.

The copy loop in Write has only one idea of being finished: a read that returns zero bytes. It keeps a running total in current and knows the declared length as maximum, but it uses the two only to compute a progress ratio. Nothing compares them once the loop ends, so a body that stops short looks exactly like one that arrived whole, and control goes on to CopyFile.

Take a declared length of 1024000 and a connection that ends quietly after 512000 bytes. Under the present lines the last progress value is 0.5, the next read gives 0, the loop ends and CopyFile is called because _cancel is false. The header comment says that CopyFile overwrites the package at the second location when one exists there, so half a file can replace a working one. That is the outcome I most want to rule out.

The other form of the same trouble is a read that throws. Then the exception leaves Write, and the catch around the call in the pool work item probably turns it into the ErrorStreamException completion. That is honest, but 512000 good bytes are abandoned and the user has to start from zero. On a poor line a large package may never get through, even though the server could supply just the missing half.

A bare length check after the loop would cure the false success, and it is the smallest possible answer. It would also turn every quiet break into a hard failure, which is correct but unhelpful. Starting the whole transfer again has a different drawback: the progress value would fall back, and a line that breaks regularly would break again. Since current already says exactly how many bytes went into the file, asking for the remainder with a range request is the natural fit, and the length check becomes the test for whether that is needed.

I want the two kinds of failure in the loop kept apart. A failed stream.Read concerns the network and is worth another request. A failed fileStream.Write concerns the disk, and no request can mend it. So the chunk loop moves into a method of its own, CopyBody, where only the read sits inside a try and its exception is handed back as a value. A write failure still travels out of Write as an exception, so whatever the surrounding catch does with it, probably including a special message for a full disk, keeps working.

Write then decides what to do with the result. While the download is not cancelled and either a read has failed or current is below maximum, it pauses and asks for the rest. With 512000 of 1024000 bytes on disk, the request starts at offset 512000, and after one full chunk the next progress value is 513024 divided by 1024000, or 0.501. The ratio therefore continues upward from 0.5, and CopyFile is reached only once the total stands at 1024000.

Joining two responses is only safe if they belong to the same package. The server might have published a new build between the two requests, or it might ignore the range and send everything again. I therefore accept the second answer only if its status is partial content, its Content-Range is exactly bytes 512000-1023999/1024000 in this example, and its ETag and Last-Modified values equal those of the first response. Anything else throws an IOException at once, because repeating the question is unlikely to change that answer.

A server that sends neither ETag nor Last-Modified leaves only the range and total length to compare. Two builds of identical size would slip through that. I accept this, since refusing to resume there would take the benefit away from plain file servers, and any change in size is still caught by the total in Content-Range.

The number of tries needs a limit, or a dead network would hold a pool thread for ever. Five requests per download with a pause of 1000 milliseconds before each gives a dropped line a chance to return without keeping the user waiting endlessly. A WebException while asking for the rest uses up one try and not the whole download, and its response, if it has one, is closed so that it does not occupy a connection. The cost is that a hopeless failure is announced some seconds later than now, or longer if the requests run into their timeout.

An undeclared length arrives as -1, and there the missing part cannot be known. The comparison of current with maximum is then false, so a quiet end counts as complete just as it does today, and a failed read leads straight to the exception because current is already at or above maximum. The negative progress ratio in that case is an existing oddity that has nothing to do with recovery, so I leave it alone. A declared length of 0 finishes immediately without any second request.

Cancelling needs care because there are now more moments in which it can happen. The present loop reports a cancel only after a read that returned data. If a progress handler cancels on the very last chunk, the next read gives 0, the loop never looks at the flag, and the check before CopyFile skips it without raising anything, so the caller hears nothing at all. Reporting the cancel once, after both streams are closed, covers that case as well as a cancel during the pause.

The text and the true value of that completion stay as they are, since handlers rely on ErrorCancelDownload to recognise it. Two details do shift. The event now comes when the staging file is already closed, and a cancel that coincides with a failed read is announced as a cancel instead of an error. Both match what the user asked for. A caller that starts a new download immediately after cancelling, without waiting for the completion, could still meet the old work item, and the pause makes that window a little wider.

Both requests should share the same timeout and KeepAlive settings, so building the request goes into one small method used by DownFile and by the resuming code. Write needs the url as well, which is a private matter. The two update windows in the program construct the downloader, subscribe to its two events, and call DownFile, FilePath and CancelDownload; none of those signatures change, so they need no attention.

A test against a small local listener should pin this down. It would declare a length, drop the body halfway and serve the range, then expect a byte-identical file, rising progress and one successful completion. Further cases are a server that answers the range with a full 200 response, one whose ETag changes, and one that never recovers; each must end in one failure and leave the installed package untouched. Last, cancelling from the final progress event must produce exactly one cancelled completion.

@@ -3,7 +3,8 @@
  * through the DownloadProgress and DownloadCompleted events. DownFile runs on the caller's thread
  * until the response headers arrive, then hands the body copy to a thread-pool work item. Progress
  * and completion events raised after that point therefore arrive on a pool thread. Write streams
- * the body into _filePath. CopyFile then overwrites the package at the second location, but only
+ * the body into _filePath, and requests the missing rest when a body of known length breaks off
+ * early. CopyFile then overwrites the package at the second location, but only
  * when a file already exists there. CancelDownload sets a flag that the copy loop checks between
  * chunks.
  */
@@ -29,6 +30,10 @@
         private const string ErrorDownloadException = "下载中出现异常。";
         private const string ErrorStreamException = "读写文件流出现异常。";
         private const string ErrorCopyFile = "覆盖用户更新包失败。";
+        // How many times one download may request the rest of a broken body, and the pause in
+        // milliseconds before each of those requests.
+        private const int MaxResumeCount = 5;
+        private const int ResumeDelay = 1000;
 
         /// <summary>
         /// _filePath starts at the staging location, and each DownFile resets it there. After a
@@ -61,9 +66,7 @@
             Clean();
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = SiteConst.DownPackTimeout;
-                request.KeepAlive = false; //是否连接建立  
+                var request = CreateRequest(url);
                 // GetResponse blocks the calling thread until the headers arrive or
                 // SiteConst.DownPackTimeout expires.
                 var response = (HttpWebResponse)request.GetResponse();
@@ -74,7 +77,7 @@
                 {
                     try
                     {
-                        Write(response, maximum);
+                        Write(url, response, maximum);
                     }
                     catch (Exception ex)
                     {
@@ -106,7 +109,7 @@
             }
         }
 
-        private void Write(HttpWebResponse response, long maximum)
+        private void Write(string url, HttpWebResponse response, long maximum)
         {
             // The declared length is compared with DeviceManager.GetCDiscFreeSpace before anything
             // is written, so a failed check leaves no file behind.
@@ -132,35 +135,96 @@
                 }
                 using (fileStream)
                 {
-                    // The body is copied in 1024-byte chunks, and the running total is reported as
-                    // a fraction after each write. For example, 512000 of 1024000 bytes gives 0.5.
-                    var bytes = new byte[1024];
                     long current = 0;
-                    var size = stream.Read(bytes, 0, bytes.Length);
-                    while (size > 0)
-                    {
-                        // The cancel flag is checked after a chunk is read and before it is
-                        // written, so that chunk is dropped. The partial file stays on disk until
-                        // the next DownFile calls Clean.
-                        if (_cancel)
+                    var failure = CopyBody(stream, fileStream, maximum, ref current);
+                    // A short body is continued after the last byte written. Without a declared
+                    // length (-1) the missing part is unknown, so a failed read is final.
+                    for (var count = 0; !_cancel && (failure != null || current < maximum); count++)
+                    {
+                        if (current >= maximum || count == MaxResumeCount)
                         {
-                            OnDownloadCompleted(true, ErrorCancelDownload);
-                            break;
+                            throw new IOException(ErrorStreamException, failure);
                         }
-                        fileStream.Write(bytes, 0, size);
-                        current += size;
-                        var percentage = (double)current / maximum;
-                        OnDownloadProgress(percentage);
+                        Thread.Sleep(ResumeDelay);
+                        if (_cancel) break;
+                        failure = CopyRest(url, response, fileStream, maximum, ref current);
+                    }
+                }
+            }
+            // Only an uncancelled download reaches CopyFile. After a cancel the staging file stays
+            // on disk until the next DownFile calls Clean.
+            if (_cancel)
+            {
+                OnDownloadCompleted(true, ErrorCancelDownload);
+                return;
+            }
+            CopyFile();
+        }
+
+        // Appends one response body to the file in 1024-byte chunks and reports the running total
+        // as a fraction, so 512000 of 1024000 bytes gives 0.5. A failed read is returned, because
+        // the rest can be requested again. A failed write is thrown.
+        private Exception CopyBody(Stream stream, FileStream fileStream, long maximum, ref long current)
+        {
+            using (stream)
+            {
+                var bytes = new byte[1024];
+                while (true)
+                {
+                    int size;
+                    try
+                    {
                         size = stream.Read(bytes, 0, bytes.Length);
                     }
-                }
-            }
-            // Only an uncancelled download reaches CopyFile. The early returns above have already
-            // raised a failed completion.
-            if (!_cancel)
-            {
-                CopyFile();
-            }
+                    catch (Exception ex)
+                    {
+                        return ex;
+                    }
+                    // A chunk that was read before a cancel was noticed is dropped.
+                    if (size <= 0 || _cancel) return null;
+                    fileStream.Write(bytes, 0, size);
+                    current += size;
+                    OnDownloadProgress((double)current / maximum);
+                }
+            }
+        }
+
+        // Requests the bytes after current and appends them. Any answer other than exactly that
+        // part of the same package is refused, because joining it on would corrupt the file.
+        private Exception CopyRest(string url, HttpWebResponse first, FileStream fileStream, long maximum, ref long current)
+        {
+            HttpWebResponse rest;
+            try
+            {
+                var request = CreateRequest(url);
+                request.AddRange(current);
+                rest = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null) ex.Response.Close();
+                return ex;
+            }
+            using (rest)
+            {
+                var range = string.Format("bytes {0}-{1}/{2}", current, maximum - 1, maximum);
+                if (rest.StatusCode != HttpStatusCode.PartialContent
+                    || rest.Headers["Content-Range"] != range
+                    || rest.Headers["ETag"] != first.Headers["ETag"]
+                    || rest.Headers["Last-Modified"] != first.Headers["Last-Modified"])
+                {
+                    throw new IOException(ErrorStreamException);
+                }
+                return CopyBody(rest.GetResponseStream(), fileStream, maximum, ref current);
+            }
+        }
+
+        private HttpWebRequest CreateRequest(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = SiteConst.DownPackTimeout;
+            request.KeepAlive = false; //是否连接建立
+            return request;
         }
 
         private void CopyFile()
